When the player cannot afford a building or an upgrade, the building popup shows the price and hides the button without saying why. That looks the same as a broken window. It also judges affordability only once, at opening, so gold earned or spent while it stays open leaves the button wrong until it is reopened.

Please make the popup show how much gold the player has, beneath the price, whenever that is too little. The price text and the button should follow the player's gold while the popup is open. When the price is affordable, or there is no price, the text should stay as it is now.

The end of InitInt does two things with price. It writes the translated price label and the number into bPrice when price is above zero, and an empty string otherwise. Then it hides the button if Player.GetGold() is less than price. Both happen once, when the popup is filled. A player who is short of gold therefore sees a price and no button, and nothing in that text connects the two.

The second weakness comes from the same place. The comparison with the player's gold is a snapshot. If gold goes up while the popup is open, the hidden button stays hidden although the player can now pay. If gold goes down, the button stays and looks usable, but OnBuild compares price with Player.GetGold() again and returns silently. The payment itself is safe, so what needs fixing is what the popup tells the player, not the purchase.

I want one method that draws everything depending on gold, called from InitInt and again whenever the gold has changed. RefreshPrice reads the gold once, builds the price line, adds a line with the gold in hand if that is below the price, and sets the button to match. For the label I reuse the tGold key followed by a colon, which the building description already uses. A new sentence such as "not enough gold" would need a new translation key in every language, and that is work outside this class. Tinting the price would avoid text, but it would say less and would need a colour to be chosen and restored.

To notice a change I use Update, which Unity calls only while the object is active, so a closed popup costs nothing. Player has a RaiseChangesCounter method, and listening to that counter might look neater, but I would have to check how it is read and whether every gold change raises it. Comparing the gold itself is direct. Redrawing every frame would also work, but it would look up translations and build strings constantly, so I remember the amount last drawn in shownGold and redraw only when it differs. I keep it in a double, which accepts an int, a long or a float; the return type is probably int, but that still has to be checked.

Take a price of 300 and 120 gold, with labels that translate to "Price" and "Gold". Today the text is "Price 300" and the button is hidden. Afterwards it is "Price 300", then "Gold: 120" on a second line, with the button still hidden. If gold then rises to 350 with the popup open, today nothing moves; afterwards the next Update sets the text back to "Price 300" and shows the button. At exactly 300 the player can pay, both now and afterwards, because the present test hides the button only when gold is strictly less.

A price of zero needs care. InitInt may already have decided that the button must stay hidden, so RefreshPrice must not switch it on there. In that branch it clears the text and only ever hides the button, under the same condition as today. Update skips a zero price entirely, which also covers an object that is active before InitInt has filled it, since price starts at zero. With a price above zero there is always something on offer, so setting the button both ways is right.

InitInt keeps its signature, so Ship_UI_Buildings can go on calling it as it does, and OnBuild keeps its own gold check as the last word. What others could notice is the second line in bPrice and a button that changes while the popup is open. The scene layout should be checked for room under the price, since a long label there could overlap something.

A test should open the popup with too little gold and check the two lines and the hidden button, then raise the gold to exactly the price, let a frame pass, and expect the single line and a visible button. Spending gold again should bring the second line back and hide the button. One more case should open a building that has no further upgrade, change the gold, and confirm that the price stays empty and the button stays hidden.

@@ -2,8 +2,8 @@
  * Shows one building's popup with its description, level, price and a build or upgrade button. The
  * first OnEnable stores the component as the static instance and hides it; later enables hide two
  * other windows, which OnBuild shows again. With a manifest, the popup offers an upgrade; without
- * one, it offers construction at the base cost. OnBuild takes the gold and either builds or
- * upgrades.
+ * one, it offers construction at the base cost. While the popup is open, the price text and the
+ * button follow the player's gold. OnBuild takes the gold and either builds or upgrades.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	private eBuilding type;
 	private Manifest m;
 	private int price;
+	// The player's gold at the time the price was last drawn.
+	private double shownGold;
 	public static Ship_UI_Building instance;
 
 	/// <summary>
@@ -63,12 +65,7 @@
 		bLevel.text = "";
 	}
 
-	if ( price > 0 )
-		bPrice.text	= Trl.Get("tPrice") + " " + price;
-	else	bPrice.text = "";
-	
-	// The button is hidden whenever the player cannot afford the price.
-	if(Player.GetGold() < price)button.SetActive(false);
+	RefreshPrice();
 }
 
 
@@ -83,6 +80,32 @@
 		} else {
 			hideWindow.SetActive(false);
 			hideWindow2.SetActive(false);
+		}
+	}
+
+	void Update () {
+		// Without a price there is nothing that depends on the player's gold.
+		if ( price > 0 && Player.GetGold() != shownGold ) RefreshPrice();
+	}
+
+	/// <summary>
+	/// Draws the price and shows or hides the button according to the player's gold.
+	/// </summary>
+	void RefreshPrice () {
+		var gold = Player.GetGold();
+		bool canPay = gold >= price;
+		shownGold = gold;
+
+		if ( price > 0 ) {
+			string text = Trl.Get("tPrice") + " " + price;
+			// The gold in hand explains why the button is missing.
+			if ( !canPay ) text += "\n" + Trl.Get("tGold") + ": " + gold;
+			bPrice.text = text;
+			button.SetActive(canPay);
+		} else {
+			bPrice.text = "";
+			// The button may be hidden because no upgrade is possible, so it is never shown here.
+			if ( !canPay ) button.SetActive(false);
 		}
 	}
 
